The tracker handles bad setup and failed frames poorly. Setting ScaleRatio outside 0 to 100 throws a FormatException with no message, so the user sees nothing about what was wrong. A maximum iteration count of zero or less is accepted, and tracking then breaks later with an unrelated error. The distance adaptation can divide by zero or cast NaN to an integer. A frame that throws leaves its time on the stopwatch, so the next frame's reported time is too large. Reject bad values with clear messages, and keep one failed frame from skewing the next. Exception types callers already catch must stay the same.

The ScaleRatio setter rejects anything below 0 or above 100 with a bare `new FormatException()`. The comment above it says callers must catch exactly that type. The settings form probably catches it and shows the text to the user. That text is the framework's generic format message, which names neither the value nor the range. Assigning 150 therefore fails with a message that could refer to any parsing problem. I keep FormatException, because changing the type would break any caller that catches it. I only give it a message that names the allowed range, notes that 0 turns adaptation off, and includes the rejected value. For 150 the message becomes "Scale ratio must be between 0 and 100 (0 turns adaptation off), but was 150." The values 0, 5 and 100 pass exactly as before, so `tracker.ScaleRatio = 0` in the tests still works.

The iteration count has a worse problem because it is never checked. The constructor stores `iterations` as given, and the protected MaximumIterations setter does the same. With 0, the loop in Tracking runs no passes. Nothing in it sets the current area, so the TargetFound event probably carries a null area and copies it into the previous area. The next frame then fails deep inside the image sampling, far from the bad argument. The CAMShift variants have the same flaw: `data` is filled only inside the loop and is read afterwards to size the window.

A count below one is a configuration error, so I reject it where it enters. The constructor checks it first, before the histogram generator and the sample are built. That way no work is done and no partly built tracker exists. The protected setter uses the same check, since subclasses could otherwise bring the problem back. A small private static helper throws ArgumentOutOfRangeException with the parameter name, the actual value and the text "The maximum number of iterations must be at least 1." It returns the value so the setter can use it in one expression.

I chose ArgumentOutOfRangeException here rather than copying the FormatException used by ScaleRatio. That type exists for ScaleRatio only because of an existing catch contract, and no such contract exists for iterations. The form passes its TIMER_INTERVAL constant, which is probably positive. The tests pass their own `iterations` variable, which still has to be checked to be at least one.

DistanceAdaptation has two weak spots. First, the distance from the histogram generator is multiplied by ten and cast to int without any check. If the generator ever returns NaN or infinity, the cast gives no meaningful value. That can happen, for example, when a match coefficient drifts slightly above one under a square root, or when the candidate histogram is empty. In C#'s default unchecked context the result is unspecified, and on common runtimes it is int.MinValue. That garbage can become the stored baseline and distort every later comparison.

I read the distance into a local first and return early if it is NaN or infinite. The frame is then left unadapted, and the stored baseline keeps its value for the next frame. This is the right outcome: the frame already has a converged position, and only its resize is skipped.

The second weak spot is the baseline itself. If the stored `_distance` is 0, it is seeded from this frame. If this frame's distance also truncates to 0, for example 0.05 times ten gives 0, then `computedDistance / _distance` becomes 0 / 0.0, which is NaN. Both comparisons are then false and nothing is resized. That is the right result, but only by accident, and the comment even says so. I replace that accident with an explicit return after seeding when the baseline is still 0, and I mend the comment on the reduce branch, which no longer needs to talk about NaN.

For an input of 0.05 with an empty baseline, the old code computes NaN and skips both branches. The new code returns at the same point with the same result. MatchHistograms has already run in both cases, because the return comes after it.

For an input of 0.37 with a baseline of 5, nothing changes. The computed distance is 3, the ratio is 0.6, and the window is extended by the ratio.

The stopwatch is the last gap. Each Tracking override starts it at entry and resets it only after raising TargetFound. If anything throws in between, the reset never happens. That includes a handler in the form, sampling past the image, or a histogram failure. The stopwatch keeps its elapsed time, the next Start adds to it, and that frame reports the failed frame's time plus its own. MeanShift.Tracking has already copied the current area into the previous one before raising the event. So a throwing handler leaves the tracking state intact, and the timing is the only thing that goes wrong.

I considered wrapping each of the three Tracking bodies in try/finally. That would reindent all three methods and still place the reset after the event, where the existing comment wants it. I prefer a protected helper that resets and then starts the stopwatch, called at the top of each override. A frame is then timed from zero no matter how the previous one ended. The reset after the event stays, so handlers still see this frame's time in `ElapsedMilliseconds`, and the comment describing that remains true. Putting the helper in MeanShift lets CAMShiftDM and CAMShift share it instead of each reaching into StopWatch.

Edge cases: ScaleRatio at exactly 0 and 100 stays valid, and 0 still returns from DistanceAdaptation before any histogram work. The iteration check accepts 1, which gives a single pass that is also the last pass, so adaptation still runs. A negative iteration count is rejected the same way as 0. Nothing in the event arguments or the stored state changes for valid input. The only visible differences are the new message text on the FormatException, the new ArgumentOutOfRangeException for bad counts, and timings that no longer carry over from a failed frame.

Tests should pin these behaviours down. Constructing MeanShift and CAMShiftDM with 0 and with -1 iterations should throw ArgumentOutOfRangeException with ParamName "iterations". Assigning 101 or -1 to ScaleRatio should still throw FormatException, now with a message containing the value. A tracker whose first TargetFound handler throws should still raise a second event on the next frame, with sensible iteration counts. Timing itself is too unstable to assert on tightly, but the test can at least check that the second frame completes and reports.

@@ -133,7 +133,7 @@
             get { return _maximumIterations; }
             protected set
             {
-                _maximumIterations = value;
+                _maximumIterations = ValidateIterations(value, "value");
             }
         }
         private bool _isSimpleSizeCalculation = true;
@@ -155,9 +155,11 @@
             set
             {
                 // Values outside 0 to 100 throw FormatException, not ArgumentOutOfRangeException,
-                // so callers must catch that type.
+                // so callers must catch that type; the message names the range and the rejected value.
                 if (value < 0 || value > 100)
-                    throw new FormatException();
+                    throw new FormatException(string.Format(
+                        "Scale ratio must be between {0} and {1} (0 turns adaptation off), but was {2}.",
+                        0, 100, value));
                 _ratio = value;
             }
         }
@@ -211,6 +213,9 @@
         public MeanShift(int numberOfRedBins, int numberOfGreenBins, int numberOfBlueBins, int iterations, HistogramType type,
                          ref Bitmap bmp, TargetArea area)
         {
+            // Rejected before any histogram work: with no iterations Tracking never sets the
+            // current area, reports a null area and fails on the following frame.
+            ValidateIterations(iterations, "iterations");
             // initalize histogram generator
             _histGenerator = new HistogramGenerator(type);
             // save current and previous area
@@ -245,7 +250,7 @@
         {
             // Elapsed time sent with TargetFound covers histogram building, all shift iterations
             // and adaptation for this frame.
-            _stopWatch.Start();
+            StartFrameTiming();
 
             int iterations = 0;
             // Each pass moves the window to the histogram-weighted centroid of the sampled region,
@@ -312,18 +317,25 @@
             // A ratio of 0 would make Extend and Reduce do nothing, so the histogram work is
             // skipped.
             if (_ratio == 0) return; // no need to compute anything, since no adaptation is to be made
+            double distributionDistance = _histGenerator.GetDistributionDistance();
+            // A degenerate candidate histogram can give NaN or infinity, and casting that to int
+            // yields no meaningful value; such a frame keeps its size and the stored baseline is
+            // kept for the next one.
+            if (double.IsNaN(distributionDistance) || double.IsInfinity(distributionDistance)) return;
             // Scaled by ten and truncated, so changes under 0.1 do not register; e.g. 0.37 becomes
             // 3.
-            int computedDistance = (int)(_histGenerator.GetDistributionDistance() * 10);
+            int computedDistance = (int)(distributionDistance * 10);
             AdaptiveTargetArea area = new AdaptiveTargetArea(_currentArea);
             // match histograms from current histogram generator
             float bhattacharyyaCoefficient = (float)_histGenerator.MatchHistograms();
             // The first call, or any distance that truncates to 0, resets the baseline so the
             // ratios below compare against this frame.
             if (_distance == 0) _distance = computedDistance;
+            // Still 0 means this frame truncates to 0 as well, so there is no baseline to compare
+            // against; the window keeps its size instead of dividing zero by zero.
+            if (_distance == 0) return;
             // A larger distance shrinks the window only if the smaller window's match coefficient
-            // is at least as good; if _distance is still 0 here, the division is double and yields
-            // NaN or infinity rather than throwing.
+            // is at least as good.
             if (computedDistance / _distance > 1 && UsefulAdaptation(ref bmp, bhattacharyyaCoefficient, AdaptationType.Reduce))
             {
                 _distance = computedDistance;
@@ -371,6 +383,31 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Starts timing a frame. A frame whose tracking threw before the reset at its end leaves
+        /// its time on the stopwatch; clearing it first keeps that time out of this frame's report.
+        /// </summary>
+        protected void StartFrameTiming()
+        {
+            _stopWatch.Reset();
+            _stopWatch.Start();
+        }
+
+        /// <summary>
+        /// Checks a maximum iteration count and returns it; anything below one would leave the
+        /// tracking loop without a single pass and the current area unset.
+        /// </summary>
+        /// <param name="iterations">Maximum number of iterations to check.</param>
+        /// <param name="paramName">Name reported with the exception.</param>
+        /// <returns>The checked number of iterations.</returns>
+        private static int ValidateIterations(int iterations, string paramName)
+        {
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException(paramName, iterations,
+                    "The maximum number of iterations must be at least 1.");
+            return iterations;
+        }
 
         /// <summary>
         /// In diagnostic mode, hands the iteration's area to the iteration diagnostic with a copy of
@@ -414,7 +451,7 @@
         }
         public override void Tracking(ref Bitmap bmp)
         {
-            StopWatch.Start();
+            StartFrameTiming();
 
             Point location;
             int iterations = 0;
@@ -511,7 +548,7 @@
 
         public override void Tracking(ref Bitmap bmp)
         {
-            StopWatch.Start();
+            StartFrameTiming();
 
             Point location;
             int iterations = 0;
